The sprite page builders accept whatever weapon ids, loadouts and enemy frames they are given. A weapon id outside 1 to 12, including 0 or a negative number, quietly reads three bytes from before or after the weapon table and decompresses from wherever they point. That yields garbage tiles or an unrelated failure deep inside decompression. A loadout shorter than three slots, or an enemy frame outside the stage 1 cycle, fails with a bare index error that does not name the bad argument. These inputs should be rejected up front with errors that say which argument is wrong and what range is allowed.

`WeaponBlock` takes the low 16 bits of the chosen table address, always reads from bank 1, and returns three little-endian bytes at `entry + 3 * (id - 1)`. Nothing checks `id`. The comment says ids start at 1, and `WeaponIds` is 12, so the meaningful range is 1 to 12. Any other value still produces an offset, and the method returns whatever 24-bit number sits there. `WeaponTiles` then hands that number to `Lz.Decompress` unless it happens to be 0.

A concrete case makes the problem plain. For the top view, `entry` is 0x8760. With `id` 0 the reads land at 0x875D, 0x875E and 0x875F, which are inside the side-view table that starts at 0x873F, 30 bytes in. So `WeaponBlock(rom, 0)` silently returns the side-view table's eleventh entry. With `id` 13 the reads start 36 bytes past the top-view table, at 0x8784, and return whatever follows it. Neither case looks like an error to the caller. Under the new lines both calls throw an `ArgumentOutOfRangeException` on `id` that states the 1 to `WeaponIds` range. A call with `id` 3 still reads entry + 6, + 7 and + 8 exactly as before.

I am putting the check in `WeaponBlock` and not in `WeaponTiles`, because `WeaponTiles` always goes through `WeaponBlock`, and the converter also calls `WeaponBlock` directly to record entry addresses. One check covers both paths. The documented behaviour of `WeaponTiles`, an empty array when the entry is 0, is about the table's content, not the id, so it stays. Its doc comment gains a sentence about the id range.

The loadout is the second weak spot. `Stage1` and `Stage2` both loop `slot` from 0 to 2 and index `loadout[slot]`. A list with fewer than three elements throws whatever index exception that list type throws, after the ship tiles have already been built. A slot holding a negative id or one above 12 passes the `!= 0` test and reaches `WeaponTiles`. With the new `WeaponBlock` check that would already throw. The message would name `id`, though, not the loadout slot the caller actually got wrong. So I want a small private helper that both stage builders call first. It requires at least three slots and requires each of the first three to be 0 or a valid weapon id, and its message names the slot and its value. Slots past the third are still ignored, as they are today, because a caller might legitimately pass a longer list and the loops never read it.

`Stage2` needs its own call to the helper before it calls `Stage1`. Its first act is `Stage1(rom, new int[3], 0, enemyFrame)`, which validates only that all-zero array. Without its own check, a bad side-view loadout would pass the whole stage 1 build before failing. Checking first means nothing is decompressed for a loadout that cannot work. A loadout of three zeros, which `Stage2` builds itself, passes the helper, since 0 is an empty slot.

The enemy frame is the third input. `Stage1` slices `EnemyGraphics.Stage1Cycle(rom)` at `enemyFrame * EnemyGraphics.FrameBytes` for `FrameBytes` bytes. With `enemyFrame` at -1 the start is -1152, and `AsSpan` throws an out-of-range error from inside the slicing that says nothing about `enemyFrame`. A frame at or past the end of the cycle fails the same way. I will take the cycle once, work out the frame count as its length divided by `FrameBytes`, and throw on `enemyFrame` with that count in the message when the frame falls outside 0 to count minus 1. Valid frames produce the same span as now. The two copies after it, 1088 bytes to 0x1800 and the remaining 64 to 0x1E00, are unchanged, and so is their ordering after the explosion. `Stage2` forwards `enemyFrame` to `Stage1`, so it inherits this check without a second copy.

I considered clamping or wrapping bad values, for example taking the enemy frame modulo the cycle length or treating an unknown weapon id as an empty slot. Both would hide caller mistakes and produce a page that looks plausible but is wrong, which is exactly the current failure mode. Throwing is consistent with how the slicing already fails, and only the message and parameter name improve. I also left `shipFrame` alone. Its valid range comes from `ShipGraphics.FrameOffsets`, whose layout I would have to check before guessing a bound.

The callers I know of pass weapon ids from their own loops, and loadouts from `Stage1Setup.CaptureLoadout`, `Stage1Setup.LoadoutFor(5)` or a built loadout, with enemy frame 0. These are probably all three-slot loadouts of valid ids, so they should build the same pages as today. Whether every loop over `n` stays within 1 to 12 still has to be checked in the converter. The ids-start-at-1 comment suggests it does.

A test should pin down several things. `WeaponBlock` with ids 0, -1 and 13 throws `ArgumentOutOfRangeException` for both views, while ids 1 and 12 return the same values as before. `Stage1` and `Stage2` with a two-element loadout throw `ArgumentException` naming `loadout`, and a loadout containing 13 or -1 throws naming the slot. `Stage1` with enemy frame -1, or with a frame equal to the cycle's frame count, throws on `enemyFrame`. Finally, a valid page for the capture loadout should be byte-for-byte identical to the current output.

@@ -24,7 +24,8 @@
     public const int ExplosionTilesCount = 30;
 
     /// One weapon's tile set, decompressed from the block its table entry
-    /// points at. Empty when the entry is 0.
+    /// points at. Empty when the entry is 0. The id must run from 1 to
+    /// WeaponIds.
     public static byte[] WeaponTiles(SnesRom rom, int id, bool sideView = false)
     {
         int block = WeaponBlock(rom, id, sideView);
@@ -35,6 +36,11 @@
     /// side-view table; 0 on an entry without graphics.
     public static int WeaponBlock(SnesRom rom, int id, bool sideView = false)
     {
+        // Ids run from 1 to WeaponIds; any other id would read three bytes from before or past
+        // the table and hand back an address that was never a block.
+        if (id < 1 || id > WeaponIds)
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"Weapon ids run from 1 to {WeaponIds}.");
         // Only the low 16 bits are kept, and the table is always read from bank 1.
         int entry = (sideView ? SideViewWeaponTable : TopViewWeaponTable) & 0xFFFF;
         // Entries are three little-endian bytes and ids start at 1, so id 3 reads entry + 6, + 7
@@ -42,6 +48,20 @@
         return rom.Byte(1, entry + 3 * (id - 1))
              | rom.Byte(1, entry + 3 * (id - 1) + 1) << 8
              | rom.Byte(1, entry + 3 * (id - 1) + 2) << 16;
+    }
+
+    /// Checks a loadout before any of it is read: at least three slots, and
+    /// each of the first three either 0 for an empty slot or a weapon id from
+    /// 1 to WeaponIds. Slots after the third are never read.
+    static void CheckLoadout(IReadOnlyList<int> loadout)
+    {
+        if (loadout.Count < 3)
+            throw new ArgumentException(
+                $"A loadout has 3 weapon slots; this one has {loadout.Count}.", nameof(loadout));
+        for (int slot = 0; slot < 3; slot++)
+            if (loadout[slot] < 0 || loadout[slot] > WeaponIds)
+                throw new ArgumentOutOfRangeException(nameof(loadout), loadout[slot],
+                    $"Slot {slot} holds {loadout[slot]}; a slot is 0 or a weapon id from 1 to {WeaponIds}.");
     }
 
     /// The two tile runs copied out of the shared block after the weapons:
@@ -57,6 +77,8 @@
     public static byte[] Stage1(SnesRom rom, IReadOnlyList<int> loadout,
                                 int shipFrame, int enemyFrame = 0)
     {
+        CheckLoadout(loadout);
+
         byte[] page = new byte[0x2000];
 
         byte[] source = ShipGraphics.Stage1Source(rom);
@@ -80,7 +102,12 @@
         // Each frame is 1152 bytes. The first 1088 end at 0x1C40, where the explosion starts. The
         // last 64 land on tiles 240 and 241, inside the explosion's range, so this copy must come
         // after it.
-        Span<byte> enemy = EnemyGraphics.Stage1Cycle(rom).AsSpan(enemyFrame * EnemyGraphics.FrameBytes, EnemyGraphics.FrameBytes);
+        var cycle = EnemyGraphics.Stage1Cycle(rom);
+        int enemyFrames = cycle.Length / EnemyGraphics.FrameBytes;
+        if (enemyFrame < 0 || enemyFrame >= enemyFrames)
+            throw new ArgumentOutOfRangeException(nameof(enemyFrame), enemyFrame,
+                $"The stage 1 enemy cycle has {enemyFrames} frames.");
+        Span<byte> enemy = cycle.AsSpan(enemyFrame * EnemyGraphics.FrameBytes, EnemyGraphics.FrameBytes);
         enemy[..1088].CopyTo(page.AsSpan(0x1800));
         enemy[1088..].CopyTo(page.AsSpan(0x1E00));
         return page;
@@ -91,6 +118,10 @@
     public static byte[] Stage2(SnesRom rom, IReadOnlyList<int> loadout,
                                 int shipFrame, int enemyFrame = 0)
     {
+        // The side-view loadout is checked before the stage 1 page is built, since that page is
+        // built with an empty loadout and would not catch it.
+        CheckLoadout(loadout);
+
         // Starts from the stage 1 page with no weapons and ship frame 0, which keeps its explosion
         // and enemy frame. The ship, weapons and shared runs are then written over it.
         byte[] page = Stage1(rom, new int[3], 0, enemyFrame);
